A group is shown as inactive as soon as any one process in it exits, even while other apps in the same group are still running. For example, when two apps share a related group and one of them stops, the group reads as stopped although the other app is still up. Group activity should reflect whether any managed process of any app tied to that group is still alive. This should hold after launches, exits, explicit stops and config reloads, and should not depend on the order in which exit notifications arrive. The dashboard's group status is misleading otherwise.

Today the task manager has a single private helper, `SetGroupActive(appName, active)`, for group status. It finds the app's `RelatedGroup` in the config, matches it against group ids or names, and passes the boolean it was given straight to `GroupTrackingService.SetActive`. `LaunchApp` calls it twice. The `Exited` handler always passes `false`, and the tail of the method passes `!process.HasExited`. So the status written for a group depends only on the one process that triggered the call.

This is wrong as soon as a group covers more than one running process. That can happen when several apps name the same related group, or when one app has more than one launcher running. Take apps "api" and "worker", both with `RelatedGroup` "backend", and both launched. When "worker" exits, its `Exited` handler calls `SetGroupActive("worker", false)` and "backend" is marked inactive, although "api" is still running. The reverse case is also off. If "api" later exits and "worker" is started again, the last call decides the outcome, not the actual set of live processes.

There is also an ordering problem. `Exited` fires on a thread-pool thread, and two processes in the same group can exit at nearly the same time as a launch finishes. Each call writes its own boolean with no coordination, so the final value is whichever write lands last. That need not match reality.

The fix I want is to stop passing a boolean in and instead recompute a group's status from the processes the manager already holds. `_processes` keeps every `ManagedProcess` with its `AppName`, and exited entries are never removed. So "is this group active" becomes: does any entry whose app belongs to the same group have a process where `HasExited` is false. I will split the lookup into a helper that returns the group id for an app name, or null. A refresh routine then resolves the trigger app's group, scans `_processes.Values` for any live process whose app resolves to the same group id, and writes that result. Comparing by resolved id, not by raw `RelatedGroup` text, matters because the existing match accepts either the group's id or its name. Two apps could name the same group in different ways and must still count together.

To settle the ordering problem, the compute-and-write step runs under a dedicated lock object. A process could still exit between the scan and the write. But its own `Exited` handler will then take the lock afterwards and recompute, so the last write always reflects a state at least as new as every exit seen so far. I considered keeping a per-group counter, incremented on launch and decremented on exit. That would need `Exited` to fire exactly once per counted launch, and it goes wrong if the event fires before the process is put into `_processes`. Recomputing from `HasExited` has none of that bookkeeping and uses state the class already owns.

Every call site changes. The `Exited` handler and the end of `LaunchApp` both call the refresh with the app name. If the process exits before `_processes[process.Id]` is assigned, the early refresh simply does not see it, and the refresh at the end of `LaunchApp` sees it as exited. `StopApp` refreshes after `WaitForExit`, using `managed.AppName`, so the group status is settled by the time the caller returns, whatever the timing of the `Exited` event. `SetConfig` replaces `_config`, and relationships between apps and groups may change with it. So after restoring process ids on launchers, it refreshes once for each distinct app name among the managed processes. I deliberately do not touch every group in the config. `GroupTrackingService` may be fed from other places, and groups with no managed process should not be forced to inactive just because a config was loaded.

One limit remains. If a reload moves an app out of a group, the old group is not re-evaluated, because nothing in the new config points from the managed processes back to it. That matches the current behaviour and is acceptable. Apps with no related group, or whose group is missing from `Groups`, still produce no call to `GroupTrackingService`, as today. Callers see no signature change. `LaunchApp` still returns the pid, `StopApp` still kills the tree and waits, and `SetConfig` still assigns launcher process ids the same way before the new refresh loop.

With the new lines, the "api"/"worker" example behaves correctly. When "worker" exits, the refresh resolves "backend", finds the "api" process with `HasExited` false, and writes `true`, so the group stays active. When "api" then exits too, the scan finds no live process for "backend" and writes `false`. Launching a single app in a group with no other members gives the same results as before: `true` while it runs and `false` once it exits.

A test should pin three things. First, two apps sharing a group, with one stopped through `StopApp`, must leave the group active, and stopping the second must make it inactive. Second, an app whose `RelatedGroup` uses the group's name and another using its id must count as one group. Third, calling `SetConfig` again while a process runs must report the group as active, without marking groups that have no managed process.

@@ -10,6 +10,7 @@
 {
     private readonly ConcurrentDictionary<int, ManagedProcess> _processes = new();
     private ConfigModel? _config;
+    private readonly object _groupActivityLock = new();
 
     public void SetConfig(ConfigModel config)
     {
@@ -21,6 +22,11 @@
                 launcher.ProcessId ??= _processes.Values
                     .FirstOrDefault(p => p.AppName == app.Name && p.LauncherId == launcher.Id && !p.Process.HasExited)?.Process.Id;
             }
+        }
+
+        foreach (var appName in _processes.Values.Select(p => p.AppName).Distinct().ToList())
+        {
+            RefreshGroupActivity(appName);
         }
     }
 
@@ -40,13 +46,13 @@
         var managed = new ManagedProcess(process, appName, launcher.Id, new ConcurrentQueue<AppOutputEntry>());
         process.OutputDataReceived += (_, e) => managed.AddOutput(e.Data);
         process.ErrorDataReceived += (_, e) => managed.AddOutput(e.Data);
-        process.Exited += (_, _) => SetGroupActive(appName, false);
+        process.Exited += (_, _) => RefreshGroupActivity(appName);
 
         process.Start();
         _processes[process.Id] = managed;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        SetGroupActive(appName, !process.HasExited);
+        RefreshGroupActivity(appName);
         return process.Id;
     }
 
@@ -59,6 +65,7 @@
 
         managed.Process.Kill(entireProcessTree: true);
         managed.Process.WaitForExit();
+        RefreshGroupActivity(managed.AppName);
     }
 
     public IEnumerable<int> GetManagedPids() => _processes.Keys.ToList();
@@ -66,13 +73,25 @@
     public IEnumerable<AppOutputEntry> GetAppOutput(int processId) =>
         _processes.TryGetValue(processId, out var managed) ? managed.Output.ToList() : [];
 
-    private void SetGroupActive(string appName, bool active)
+    private string? FindGroupId(string appName)
     {
         var relatedGroup = _config?.Apps.FirstOrDefault(a => a.Name == appName)?.RelatedGroup;
         var group = _config?.Groups.FirstOrDefault(g => relatedGroup != null && (g.Id == relatedGroup || g.Name == relatedGroup));
-        if (group != null)
+        return group?.Id;
+    }
+
+    private void RefreshGroupActivity(string appName)
+    {
+        lock (_groupActivityLock)
         {
-            GroupTrackingService.SetActive(group.Id, active);
+            var groupId = FindGroupId(appName);
+            if (groupId == null)
+            {
+                return;
+            }
+
+            var active = _processes.Values.Any(p => !p.Process.HasExited && FindGroupId(p.AppName) == groupId);
+            GroupTrackingService.SetActive(groupId, active);
         }
     }
 
